When a patrol slot refreshes its owned count, the greyed icon and the out-of-stock flag are spelled out separately as literal true and false in paired branches, in two places. Make each follow visibly from the one stock check, so they cannot drift apart. Behaviour must stay the same.

Both places do the same thing. After the owned count is written to itemInfo.text, an if/else tests itemNumByItemId <= 0. One arm calls GameTool.SetImgGray with true and sets result to true, and the other does both with false. The condition already is the value being passed and stored, so each block takes ten lines to copy a boolean into two destinations by hand. Nothing ties the four literals together. Someone who touches one arm can easily leave an icon grey while the flag says the item is in stock, or the reverse.

I assign the comparison to result and pass result to SetImgGray. That leaves one comparison per block and makes it plain that the grey state and the flag are the same fact. Passing the comparison twice would also be shorter, but it would keep two expressions that have to agree. The two blocks match each other apart from indentation, so a shared helper or a merge of the surrounding branches is tempting. That is a structural change, though, and I want this one to stay a local rewrite that can be checked at a glance.

With a count of 0, the present lines take the first arm: the icon is greyed and result becomes true. The new lines evaluate 0 <= 0, store true and pass true. With a count of 3, the present lines take the else arm and use false for both, and 3 <= 0 likewise gives false for both. A negative count, if one can ever arrive, still counts as lacking because the comparison keeps its <= form.

The polarity of result must not flip: true still means none are owned, so whatever is derived from it later gets the same value. The only reordering is that result is set just before the SetImgGray call instead of just after, and since it is a local, the call cannot observe that. PatrolBeforeUI holds these widgets in arrays and needs no change, as no member is renamed. A test should pin counts of 0 and 1 in both blocks, checking the grey state and the flag together.

@@ -97,16 +97,8 @@
 			{
 				int itemNumByItemId = ItemOperate.GetItemNumByItemId((uint)mItemID);
 				itemInfo.text = string.Empty + itemNumByItemId;
-				if (itemNumByItemId <= 0)
-				{
-					GameTool.SetImgGray(itemSprite, true);
-					result = true;
-				}
-				else
-				{
-					GameTool.SetImgGray(itemSprite, false);
-					result = false;
-				}
+				result = itemNumByItemId <= 0;
+				GameTool.SetImgGray(itemSprite, result);
 			}
 			else
 			{
@@ -119,16 +111,8 @@
 		{
 			int itemNumByItemId = ItemOperate.GetItemNumByItemId((uint)mItemID);
 			itemInfo.text = string.Empty + itemNumByItemId;
-			if (itemNumByItemId <= 0)
-			{
-				GameTool.SetImgGray(itemSprite, true);
-				result = true;
-			}
-			else
-			{
-				GameTool.SetImgGray(itemSprite, false);
-				result = false;
-			}
+			result = itemNumByItemId <= 0;
+			GameTool.SetImgGray(itemSprite, result);
 		}
 		else
 		{
